Disposing a madVR instance without calling Shutdown first deletes the native renderer while it may still be running, and the three callback handles are never freed, so the callback delegates stay alive for the rest of the process. Calling Shutdown a second time throws on the already freed handles. Teardown should work in whatever order a caller picks: Dispose alone must stop the renderer, release the callbacks and then delete the object. A repeated Shutdown, or one after Dispose, should do nothing. The existing Shutdown-then-Dispose sequence must behave as it does today.

Teardown is split over two public calls, and each does only its own half. Shutdown calls CmadVR_Shutdown and then frees m_pSetDevice, m_pClearBackground and m_pRenderOsd. ReleaseNative, which is where disposal ends up, checks that m_madVR is non-null and calls CmadVR_Delete. Nothing in ReleaseNative looks at whether the renderer has been stopped. The pair is correct only when the caller knows to call both, Shutdown just once, in that order.

The most likely way to get this wrong is also the most natural one in C#: a using block, or a plain Dispose. Take an instance with a non-null m_madVR and all three handles allocated. Under the present lines Dispose reaches CmadVR_Delete straight away, with no CmadVR_Shutdown before it, and all three handles are still allocated afterwards. The native object goes away while it may be presenting frames. The handles stay in the GC handle table until the process ends, and so do the delegates they hold. Those delegates probably target the instance, so the instance and its event subscribers would be kept alive too.

The second weakness is in Shutdown itself. GCHandle.Free clears the handle it is called on, and calling it again on a cleared handle throws InvalidOperationException. With the same instance, a first Shutdown works. A second one calls CmadVR_Shutdown again and then throws at m_pSetDevice.Free. An owner that shuts down in an error path and again in its normal closing path gets an exception from cleanup code, which is a poor place for one.

The third is the pointer. After CmadVR_Delete, m_madVR keeps its old value. The comment on the protected Dispose overload says that the false branch calls ReleaseNative without checking or setting the disposed flag. So if that branch runs after a normal Dispose, the non-null test passes again and CmadVR_Delete is called a second time for the same object. The field should stop naming an object that no longer exists.

What I want is one ordering rule held in one place: stop the renderer, free the handles, delete the object. Shutdown already holds the first two steps in the right order, so I let ReleaseNative call Shutdown before it deletes. Putting the call in ReleaseNative rather than in the public Dispose means that both values of disposing get the same treatment, since both end there. For this to be safe after an explicit Shutdown, Shutdown has to be repeatable.

To make it repeatable I could add a boolean next to m_isDisposed, but I prefer to ask the handles. An allocated handle is precisely the condition that matters: a callback has been prepared for the native side and may still be called. A separate flag would be a second record of the same fact and could drift from it, for example if callbacks were ever registered again after a Shutdown. With IsAllocated on the three fields, Shutdown returns early when none is allocated and does the full stop when any is. The private property that answers this question needs no state of its own.

With that in place the examples come out differently. Dispose alone, with three allocated handles, now gives CmadVR_Shutdown, three frees, CmadVR_Delete, and m_madVR set to null. Shutdown twice gives one CmadVR_Shutdown and three frees on the first call, and an immediate return on the second. Shutdown after Dispose also returns immediately, because the handles went during disposal. A disposal through the false branch after a normal one finds no handles and a null pointer, so it makes no native call at all.

The sequence that callers use today has to stay put. The tests create an instance, subscribe, call SetDevice with null, then Shutdown, then Dispose. Shutdown still makes the native call first and frees the handles in the same order. Dispose then finds no allocated handle, skips the stop and deletes. That is the same pair of native calls in the same order as now, so these callers should notice nothing.

Partly built instances need some thought. If only some handles are allocated, the present Shutdown throws at the first unallocated one and leaves any later handle unfreed. I free each through a small helper that checks IsAllocated, so the rest are always reached. If handles exist but m_madVR is null, there is no renderer to stop, so I skip the native call and still free them. If no handle was ever allocated, Dispose goes straight to the delete, as it does today, and Shutdown does nothing instead of calling the native side and then throwing.

Order on failure matters as well. The handles are freed only after CmadVR_Shutdown returns. If that call throws, they stay allocated, which is right, because the renderer might still use the delegates. The exception also leaves ReleaseNative before the delete, and m_isDisposed is set only after ReleaseNative has returned, so a later Dispose can try again. I do not want a finally block that frees the handles regardless, since that would give up the one guarantee the Shutdown comment makes.

There is a visible consequence for callers who only dispose. Dispose now includes the native stop, so it can take as long as Shutdown does, and callbacks may still arrive until the stop completes. Subscribers should therefore be prepared for events during Dispose, just as during Shutdown. I do not try to support a handler that tears the renderer down from inside a callback, or two threads tearing down at once; neither is handled today. The header and the comments on the fields, on Shutdown and on both Dispose methods have to describe the new contract.

A test should pin down the order and the counts. The strongest case disposes an instance with a running renderer without calling Shutdown, then checks that the stop came before the delete and that no frame event arrives after Dispose returns. A second calls Shutdown twice and then Dispose, expecting no exception and one stop. A third calls Shutdown after Dispose and expects no further native call. Whether the test double for the native side records its calls still has to be checked; if it does not, the frame counter that the tests already keep through OnRenderOsd covers the first case.

@@ -3,8 +3,9 @@
  * events. The first use of the type initializes COM on that thread and hooks process exit to
  * uninitialize it. The native-facing delegate types take raw pointers, while the matching public
  * events carry managed strings and rectangles, and the raise_ methods fire those events. Teardown
- * goes through Shutdown, which stops the native renderer before freeing the callback handles, and
- * Dispose, which deletes the native object.
+ * always runs in one order: stop the native renderer, free the callback handles, delete the native
+ * object. Shutdown does the first two steps and may be called more than once. Dispose does whatever
+ * Shutdown has not done yet and then deletes the native object, so calling Dispose alone is enough.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,10 +36,13 @@
 
         private bool m_isDisposed;
         /// <summary>
-        /// Owned native object, deleted by ReleaseNative when it is non-null.
+        /// Owned native object. ReleaseNative deletes it when it is non-null and then resets the
+        /// field to null, so the same object is never deleted twice.
         /// </summary>
         private unsafe CmadVR* m_madVR;
 
+        // These handles keep the callback delegates alive for the native renderer. As long as one
+        // of them is allocated, the renderer has to be treated as running and able to call back.
         private GCHandle m_pSetDevice;
         private GCHandle m_pClearBackground;
         private GCHandle m_pRenderOsd;
@@ -65,11 +69,19 @@
             m_isDisposed = true;
         }
 
+        /// <summary>
+        /// Deletes the native object. The renderer is stopped first if the caller has not done it,
+        /// because it must not be deleted while it can still present frames and call back.
+        /// </summary>
         private unsafe void ReleaseNative ()
         {
+            // Does nothing when the callback handles have already been freed.
+            Shutdown ();
+
             if (m_madVR != null)
             {
                 CydaLor.CmadVR_Delete (m_madVR, 1u);
+                m_madVR = null;
             }
         }
         #endregion
@@ -78,14 +90,46 @@
 
         /// <summary>
         /// After this, the handles no longer keep the callback delegates alive; they are freed
-        /// only once the native renderer has shut down and can no longer call them.
+        /// only once the native renderer has shut down and can no longer call them. Further calls,
+        /// also after Dispose, do nothing.
         /// </summary>
         public unsafe void Shutdown ()
         {
-            CydaLor.CmadVR_Shutdown (m_madVR);
-            m_pSetDevice.Free ();
-            m_pClearBackground.Free ();
-            m_pRenderOsd.Free ();
+            if (!HasCallbackHandles)
+                return;
+
+            // If this throws, the handles stay allocated, since the renderer may still use them.
+            if (m_madVR != null)
+            {
+                CydaLor.CmadVR_Shutdown (m_madVR);
+            }
+
+            FreeCallbackHandle (ref m_pSetDevice);
+            FreeCallbackHandle (ref m_pClearBackground);
+            FreeCallbackHandle (ref m_pRenderOsd);
+        }
+
+        /// <summary>
+        /// True while at least one callback delegate is still held for the native renderer.
+        /// </summary>
+        private bool HasCallbackHandles
+        {
+            get
+            {
+                return m_pSetDevice.IsAllocated
+                    || m_pClearBackground.IsAllocated
+                    || m_pRenderOsd.IsAllocated;
+            }
+        }
+
+        /// <summary>
+        /// Frees one handle in place. GCHandle.Free throws on a handle that is not allocated, so
+        /// an unset handle is skipped and cannot keep the others from being freed.
+        /// </summary>
+        private static void FreeCallbackHandle (ref GCHandle handle)
+        {
+            if (handle.IsAllocated)
+                handle.Free ();
         }
 
         /// <summary>
@@ -99,6 +143,8 @@
         /// <summary>
         /// When disposing is true, cleanup goes through the guarded DisposeManaged. When it is
         /// false, ReleaseNative is called directly, without checking or setting the disposed flag.
+        /// Both ways stop a running renderer before deleting it, and ReleaseNative finds nothing
+        /// left to do when the native object is already gone.
         /// </summary>
         protected virtual void Dispose ([MarshalAs (UnmanagedType.U1)] bool disposing)
         {
@@ -112,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// Releases everything, whether or not Shutdown was called before. If it was not, the
+        /// renderer is stopped here, and callbacks can still arrive until it has stopped.
+        /// </summary>
         public void Dispose ()
         {
             Dispose (true);
